The settings tests only cover half of each setting's round trip. Sounds are switched off but never back on, so nothing shows that the click returns or that "on" survives a restart. Music being on is shown to be saved, but music being off is not. A language is chosen on the board but never switched back there. A refused sign-in is never tried again. The translator is never asked for an ISO code of an untranslated language while another language is active. These reverse paths are where regressions hide, so the suite should cover them too.

The settings suite checks a lot on the way in and almost nothing on the way back. The sounds and music test switches Sounds off and Music off and restarts. It then turns Music back on and checks that the int 1 is stored under "music_on". Sounds is never turned back on, and the off state of music is seen through the labels, the menu music and `SoundManager.Instance.music_on` after `Start()`, never through the stored value. A bug that writes the wrong value when the sound effects come back on, or that never re-enables the `buttonDown` clip, would pass every test here.

The language test has the same shape. It presses French on the languages board, checks the translated labels, the translated level name ": Château" on level select and the saved "Translator_UsedLanguage_DataName". After that it leaves the cleanup to `BackToEnglish`, which clears `Translator.LanguageChanged` and calls `Translator.UseLanguage("English")` directly. So no test goes back to English through the board. That path has to retranslate labels that are already French, and it has to overwrite a saved value that is already set.

The sign-in test presses SignIn once. It sees "Signing in..." and then the "sign-in refused" record, and the label returns to "Sign in". Whether a second press after a refusal still starts a sign-in is open. A settings board that keeps a stale "signing in" flag, or that unhooks its callback after the first answer, would break retrying, and retrying is what a user does after a refusal.

The pure translator test shows two things. "German" falls back to English. "fr" maps to French. Both start from English or go to a language that has a translation. No case starts from French and asks for a language without a translation. That is the one case where a fallback that only "keeps the current language" would wrongly leave French active.

So this is a block of new coverage, not a refactor. No existing assertion is loosened, removed or reordered. I add one small helper and use it twice, I sharpen two existing tests, I add two new facts and I extend the translator fact.

The helper opens the languages board. `OpenSettings` already leaves the tutorial when asked, presses Settings and asserts the settings board. The language test then always presses Languages, waits a second and asserts `BoardManager.Board.languages`. The new revert test needs exactly that sequence, so I put it in an `OpenLanguages(bool firstRun = true)` next to `OpenSettings` and let the existing language test call it. The assertion on the languages board stays, it just lives in the helper now. I keep the `firstRun` parameter to match `OpenSettings`, even though both callers take the default.

For the music value, the sounds test already has a moment where Sounds and Music are both off, right before `back`. I assert there that `GameDataManager.PlayerPrefsGetInt("music_on", 1)` is 0. The default of 1 matters: with the default of 0 that the file uses for the "on" check, a missing key would pass as "off". With 1, only a real stored 0 passes. The comment above the later check says music is saved as the int 1. I phrase the new comment as "off is saved too, as 0 under the same key". It adds to that comment without contradicting it.

The new sounds test switches Sounds off and restarts. It checks that `sfx_on` is false while `music_on` is still true, because music was never touched and the sounds and music test shows menu music playing after the tutorial. It then reopens settings, sees "Sounds off", presses Sounds and expects "Sounds on" and `sfx_on` true. For the audible part I do not rely on the Sounds press itself, because it is unclear whether that click is played before or after the toggle. Instead I press Music afterwards, the same move the existing test uses to prove that presses click. With sounds on, `ClickPlays` must be true and the Music label reads "Music off". A final `Start()` pins that the sound effects stay on and music stays off. That shows the two settings are stored apart, and that switching one back does not reset the other.

Concretely, under the current code the only restart checks of the two flags are `sfx_on == false` and `music_on == false` after both were switched off. With the new test, the sequence Sounds off, restart, Sounds on, Music off, restart must end with `sfx_on == true` and `music_on == false`. A regression that writes one shared key would make these two disagree, and the test catches it.

The revert test chooses French and confirms "text SoundsLabel: Sons : oui" is on screen. It asserts that the board offers a "button English", presses it, and expects `Translator.usedLanguage` to be "English". The language label must read "[English]" and the sounds label "Sounds on". Going back to level select, ": Château" must be gone. After `Start()` the stored language string must be "English", and the sign-in label reads "Sign in" rather than "Se connecter". I wrap it in the same try/finally with `BackToEnglish` as the existing language test. A failure halfway would otherwise leave the static translator in French for every later test, and the comment on `BackToEnglish` explains exactly that risk.

For the sign-in retry I extend the existing test rather than write a new one, since the setup is identical and the retry only makes sense after the first refusal. After the label is back to "Sign in", a second `Commands.Press("SignIn")` must return true and show "Signing in..." again. After the wait, `PluginManager.Records` must hold "sign-in refused" twice. `Records` is a sequence of strings, since the file already matches an exact record with `Assert.Contains` and runs a `StartsWith` predicate over its entries. So `Count(r => r == "sign-in refused")` from System.Linq, which the file already imports, gives the exact number. Counting is stricter than `Assert.Contains`: a retry that silently does nothing would leave one record and fail. The restore and leaderboard steps after it keep working on the same settings board.

In the translator fact, after the French checks and the unknown-key check, I call `Translator.UseLanguage("de")` and expect "English" as the used language and "Sounds" for the "sounds" key. Today the file never leaves French in that test except through the finally block. With the new lines, a current language of "French" plus an input of "de" must give "English", not "French". Whether "de" is mapped to "German" or not mapped at all, the expected result is English either way, so the assertion does not depend on how complete the ISO table is. `Translator.LanguageChanged` is already null at that point, so no board label is looked up.

Edge cases I keep in mind: every new step that changes boards waits the same time the file uses elsewhere ("wait 1" for board changes, "wait 0.5" after a language press, "wait 0.1" for plugin answers). The tests then run at the same pace as the ones they mirror. No new names reach other files. The helper is private-static like its neighbours, and the new facts are ordinary public test methods.

@@ -19,6 +19,13 @@
         if (firstRun) LeaveFirstStartTutorial();
         Cmd("press Settings", "wait 1");
         Assert.Equal(BoardManager.Board.settings, Board);
+    }
+
+    static void OpenLanguages(bool firstRun = true)
+    {
+        OpenSettings(firstRun);
+        Cmd("press Languages", "wait 1");
+        Assert.Equal(BoardManager.Board.languages, Board);
     }
 
     /// <summary>
@@ -55,6 +62,8 @@
         Assert.False(ClickPlays);
         Assert.Contains("text SoundsLabel: Sounds off", Screen);
         Assert.Contains("text MusicLabel: Music off", Screen);
+        // Switching off is saved too, as the int 0 under the same "music_on" key.
+        Assert.Equal(0, GameDataManager.PlayerPrefsGetInt("music_on", 1));
         Cmd("back", "wait 1");
         Assert.Equal(BoardManager.Board.levelSelect, Board);
         Assert.False(MenuMusicPlays);
@@ -73,15 +82,40 @@
     }
 
     [Fact]
+    public void SoundsSwitchBackOnAndClickAgainAfterARestart()
+    {
+        OpenSettings();
+        Cmd("press Sounds");
+        Assert.Contains("text SoundsLabel: Sounds off", Screen);
+
+        Start();
+        Assert.False(SoundManager.Instance.sfx_on);
+        // Music was left alone, so it is still on.
+        Assert.True(SoundManager.Instance.music_on);
+        OpenSettings(false);
+        Assert.Contains("text SoundsLabel: Sounds off", Screen);
+        Cmd("press Sounds");
+        Assert.Contains("text SoundsLabel: Sounds on", Screen);
+        Assert.True(SoundManager.Instance.sfx_on);
+        // With sounds back on, the next press clicks again.
+        Cmd("press Music");
+        Assert.True(ClickPlays);
+        Assert.Contains("text MusicLabel: Music off", Screen);
+
+        // Both settings are kept apart in the next run.
+        Start();
+        Assert.True(SoundManager.Instance.sfx_on);
+        Assert.False(SoundManager.Instance.music_on);
+    }
+
+    [Fact]
     public void ChoosingALanguageTranslatesTheBoardsAndIsKept()
     {
         // The language is reset in finally so that other tests run in English even if this one
         // fails.
         try
         {
-            OpenSettings();
-            Cmd("press Languages", "wait 1");
-            Assert.Equal(BoardManager.Board.languages, Board);
+            OpenLanguages();
             Assert.Contains("text LanguageLabel: [English]", Screen);
             Assert.Contains("button French", Screen);
 
@@ -107,6 +141,37 @@
     }
 
     [Fact]
+    public void SwitchingBackToEnglishOnTheLanguagesBoardUndoesTheTranslation()
+    {
+        // As above, the language is reset in finally so that other tests run in English.
+        try
+        {
+            OpenLanguages();
+            Cmd("press French", "wait 0.5");
+            Assert.Contains("text SoundsLabel: Sons : oui", Screen);
+            // The board lists English as well, so the choice can be undone without a restart.
+            Assert.Contains("button English", Screen);
+            Cmd("press English", "wait 0.5");
+            Assert.Equal("English", Translator.usedLanguage);
+            Assert.Contains("text LanguageLabel: [English]", Screen);
+            Assert.Contains("text SoundsLabel: Sounds on", Screen);
+            Cmd("back", "wait 1", "back", "wait 1");
+            Assert.Equal(BoardManager.Board.levelSelect, Board);
+            Assert.DoesNotContain(": Château", Screen);
+
+            Start();
+            // The saved choice is overwritten, not only the running language.
+            Assert.Equal("English", PlayerPrefs.GetString("Translator_UsedLanguage_DataName"));
+            OpenSettings(false);
+            Assert.Contains("text SignInLabel: Sign in", Screen);
+        }
+        finally
+        {
+            BackToEnglish();
+        }
+    }
+
+    [Fact]
     public void SignInIsRefusedRestoreFindsNothingLeaderboardIsShown()
     {
         OpenSettings();
@@ -116,6 +181,13 @@
         Assert.Contains("text SignInLabel: Signing in...", Screen);
         Cmd("wait 0.1");
         Assert.Contains("sign-in refused", PluginManager.Records);
+        Assert.Contains("text SignInLabel: Sign in", Screen);
+        // A refused sign-in can be tried again: the second press shows the pending label and is
+        // refused in the same way.
+        Assert.True(Commands.Press("SignIn"));
+        Assert.Contains("text SignInLabel: Signing in...", Screen);
+        Cmd("wait 0.1");
+        Assert.Equal(2, PluginManager.Records.Count(r => r == "sign-in refused"));
         Assert.Contains("text SignInLabel: Sign in", Screen);
 
         // The Android build hides the restore button (Settings.Start); GameManager.RestoreIAppButton is what it calls.
@@ -152,6 +224,11 @@
             Assert.Equal("Obtenez 3 couronnes dans « Castle »", Translator.GetString("GetCrownsIn").Replace("_VALUE_", "3").Replace("_LEVEL_NAME_", "Castle"));
             // An unknown key gives an empty string.
             Assert.Equal(string.Empty, Translator.GetString("NoSuchKey"));
+            // The ISO code of a language without translation falls back to English, not to the
+            // language used before.
+            Translator.UseLanguage("de");
+            Assert.Equal("English", Translator.usedLanguage);
+            Assert.Equal("Sounds", Translator.GetString("sounds"));
         }
         finally
         {
